The comment on the shared `Five` array says `Advance` must return a new array and leave its input alone, but no test checks this. `SubSet`'s backwards ranges could also reverse the shared input in place. Either fault would break other tests in ways that depend on run order. The suite should catch it directly.

The rotation test compares `Advance(Five, 2)`, `Advance(Five, -2)` and `Advance(Five, 5)` against expected arrays. The doc comment on `Five` explains why the second rotation only passes if the first left `Five` untouched. That guarantee is only implied. If `Advance` rotated in place, the first assertion would still pass and the second would fail with a confusing message. If it returned its argument for a whole-turn offset like 5, nothing would fail at all. The same applies to `SubSet`, which reads a backwards range such as 4 down to 2 out of the shared array. A version that reversed the source to do this would change `Five` for every later test.

I want this contract stated as its own check instead of left to the order of assertions. For `Advance` I add a separate fact that works on a local copy of the five values. A failure then reports "the input was changed" or "the same array came back", and it does not corrupt `Five` for the other tests. It loops over the three offsets already used above (2, -2 and 5), asserts `NotSame` for each result, and asserts the source still reads 0 to 4. I leave out an offset of 0. Nothing in the file says what it returns, and a short-circuit returning the argument would be a separate question.

For `SubSet` I widen the existing test. It gains a whole-range backwards case, `SubSet(Five, 4, 0)`, which should give 4, 3, 2, 1, 0 under the inclusive reading that 1..3 giving three elements implies. That is the case most likely to tempt an in-place reversal. Afterwards the test asserts that `Five` still equals 0, 1, 2, 3, 4.

Under a correct implementation, `Advance(source, 5)` gives a distinct array holding 0 to 4, and `source` is unchanged. If `Advance` returned `source` for that offset, today's equality check would pass, but the new `NotSame` fails. If `SubSet(Five, 4, 0)` reversed `Five` in place, the new final equality check would catch it.

@@ -23,6 +23,19 @@
             // For five elements, -2 wraps to 3, so element 3 comes first.
             Assert.Equal(new[] { 3, 4, 0, 1, 2 }, (int[])ArrayMethods.Advance(Five, -2));
             Assert.Equal(Five, (int[])ArrayMethods.Advance(Five, 5));
+        }
+
+        [Fact]
+        public void AdvanceReturnsANewArrayAndLeavesTheSourceAlone()
+        {
+            // A local copy keeps a failure here from disturbing the shared Five.
+            int[] source = { 0, 1, 2, 3, 4 };
+            foreach (int offset in new[] { 2, -2, 5 })
+            {
+                int[] result = (int[])ArrayMethods.Advance(source, offset);
+                Assert.NotSame(source, result);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, source);
+            }
         }
 
         [Fact]
@@ -81,6 +94,9 @@
             Assert.Equal(new[] { 1, 2, 3 }, (int[])ArrayMethods.SubSet(Five, 1, 3));
             // When the start is above the end, the range is taken backwards, from 4 down to 2.
             Assert.Equal(new[] { 4, 3, 2 }, (int[])ArrayMethods.SubSet(Five, 4, 2));
+            Assert.Equal(new[] { 4, 3, 2, 1, 0 }, (int[])ArrayMethods.SubSet(Five, 4, 0));
+            // Taking a range backwards must not reverse the shared input in place.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Five);
         }
     }
 }
